In the character select dialogue, the two breaks where the box fades out, one to unlock the allies and one to rumble the panel, are tied to fixed line numbers and lengths in code. Adding or cutting a line before them makes them play at the wrong moment. A script of four or five lines never finishes: the break plays, then an error leaves input blocked. Make the position and length of each break adjustable in the inspector, with today's values as defaults. A script that runs out before a break should end normally, without that break or its unlocks.

The two breaks in this dialogue are known to the code only as the numbers 4 and 5. NextDialogue compares dialogueIndex with them to decide whether to fade the box out, block input and play something, and Update compares with them again to decide how long to wait before the held-back line appears. The waits are literals as well, 4.0 seconds for the first break and 1.5 for the second. The script itself is a public array of keys that can be changed without touching code, so its content and its timing live in different places.

That split is the cause of the trouble. If a writer puts one more greeting at the front of CharacterSelectDialogueKeys, the line meant to follow the unlocking moves from index 4 to index 5, and the unlocking now happens one line too early relative to the text. Nothing fails, the scene just tells the story in the wrong order, and the only remedy today is to change the same number in two methods.

The second fault is the order of the checks in NextDialogue. Both break branches come before the comparison with CharacterSelectDialogueKeys.Length, and both return. With four keys, the fifth advance sets dialogueIndex to 4, which should end the dialogue, but the unlock branch takes it first. Once timer passes 4.0, Update fades the box in, clears isTimerOn, resets timer and then reads entry 4 of a four-entry array. That throws, so BlockedInput = false is never reached and the end branch is never run. Five keys fail the same way at index 5, after 1.5 seconds. The comment about needing six entries admits the limit without removing it.

I want the position and the length of each break to be settings on the component. Four public fields do that: UnlockBreakIndex, UnlockBreakDuration, RumbleBreakIndex and RumbleBreakDuration, initialised to 4, 4.0f, 5 and 1.5f. A component already saved in a scene has no stored values for these fields, so Unity leaves the initialisers in place and the present script keeps its timing. The tests construct this component through a helper with a configuring callback, and they get the same defaults unless they set something else.

I consider a general list of breaks, each with an index, a duration and a kind of event. It would allow any number of them, but there are exactly two, and each has its own behaviour: one starts a coroutine and records that the tutorial was played, the other shakes the panel and plays a sound. A list would need an event type and a dispatch on it only to arrive back at those two branches. Named fields are easier to read in the inspector and leave the branches where they are.

I also consider dropping the timer in favour of a coroutine that waits and then shows the line. It would be shorter, but it changes when the line appears relative to Update, and anything that steps the component by frames would probably notice. Keeping timer and isTimerOn, with the same strict comparison, avoids that question.

Update then no longer needs to know which break is running. The branch that starts a break stores its length in breakDuration, and Update compares timer with that one value. The two bodies there are identical apart from the threshold, so they collapse into one, with the same sequence as before: fade in, stop the timer, reset it, set the text, release the input. Looking up and setting the text is also what NextDialogue does for an ordinary line, so both go through ShowCurrentLine.

The end check has to come before the breaks. With six keys and the defaults this makes no difference, because the end is at index 6 and neither break is there. Advancing to index 4 still fades the box, unlocks the allies and shows entry 4 once timer exceeds 4.0; index 5 still rumbles and shows entry 5 after 1.5. With four keys the fifth advance now reaches EndDialogue, lifts AllPlayersInputBlock and toggles the labels, instead of throwing four seconds later.

There is a cost to state plainly. In that four-key case the unlock branch runs today before things go wrong, and afterwards it does not run at all: no allies are unlocked and CharacterSelectTutorialPlayed is not set by this method. I think that is right, since a break exists to hold back a line and there is no line at that index. Whoever shortens the script can set UnlockBreakIndex to 3 or lower and get the unlocks back. Running skipped events at the end would be a guess about what the author wants.

A few settings deserve thought. An index of -1 never matches, because dialogueIndex starts at -1 and is incremented before any comparison, so it works as an off switch, and the tooltips say so. An index equal to the number of keys is never used as a break, since the end check wins. A duration of zero shows the line on the first Update with a positive delta. If both indices are equal, the rumble branch is tested first and the unlocks are lost; the tooltip asks for different values rather than the code inventing a combined break.

The worked case for the feature itself is a script of seven keys with a new line at the front. Under the present lines the allies unlock before entry 4, which is the old entry 3, so everything is one line early. With UnlockBreakIndex set to 5 and RumbleBreakIndex to 6, index 4 shows its text at once, index 5 unlocks and holds its line for 4 seconds, index 6 rumbles and holds for 1.5, and index 7 ends the dialogue.

A test should pin the defaults first: six keys, input blocked at indices 4 and 5, and each line appearing only after its own duration. Then it should move a break, for example to index 1, and check that index 4 behaves as an ordinary line. Last, four and five keys should both reach the end with BlockedInput not left on by a break. The five-key case matters separately, because there the unlock break still plays and only the rumble is skipped.

@@ -14,12 +14,23 @@
 
     [TextArea] public string[] CharacterSelectDialogueKeys; // Dialogue in this array will only be displayed when this start of a new game
 
+    [Header("Breaks")]
+    [Tooltip("Index of the key whose line is held back while the allies are unlocked. -1 for no such break.")]
+    public int UnlockBreakIndex = 4;
+    [Tooltip("Seconds the line is held back. Keep it above 2, when the last ally is unlocked.")]
+    public float UnlockBreakDuration = 4.0f;
+    [Tooltip("Index of the key whose line is held back while the panel shakes. -1 for no such break. Must differ from UnlockBreakIndex.")]
+    public int RumbleBreakIndex = 5;
+    [Tooltip("Seconds the line is held back.")]
+    public float RumbleBreakDuration = 1.5f;
+
     /// <summary>
     /// Seconds since the current break began; only counts while isTimerOn and is reset to 0 when
     /// the held-back line is shown.
     /// </summary>
     private float timer;
     private bool isTimerOn;
+    private float breakDuration; // Seconds the current break lasts, set when it starts
 
     private int dialogueIndex = -1;
 
@@ -36,31 +47,13 @@
         {
             timer += Time.deltaTime;
 
-            // Keys 4 and 5 are read here, so the array needs at least six entries.
-            if (dialogueIndex == 4)
+            if (timer > breakDuration)
             {
-                if (timer > 4.0f)
-                {
-                    controller.CanvasGroup.DOFade(1, 0.2f);
-                    isTimerOn = false;
-                    timer = 0;
-                    string translatedDialogue = LocalizationManager.Instance.GetText(CharacterSelectDialogueKeys[dialogueIndex], CharacterSelectDialogueKeys[dialogueIndex]);
-                    controller.text.SetText(translatedDialogue);
-                    controller.BlockedInput = false;
-                }
-            }
-
-            else if (dialogueIndex == 5)
-            {
-                if (timer > 1.5f)
-                {
-                    controller.CanvasGroup.DOFade(1, 0.2f);
-                    isTimerOn = false;
-                    timer = 0;
-                    string translatedDialogue = LocalizationManager.Instance.GetText(CharacterSelectDialogueKeys[dialogueIndex], CharacterSelectDialogueKeys[dialogueIndex]);
-                    controller.text.SetText(translatedDialogue);
-                    controller.BlockedInput = false;
-                }
+                controller.CanvasGroup.DOFade(1, 0.2f);
+                isTimerOn = false;
+                timer = 0;
+                ShowCurrentLine();
+                controller.BlockedInput = false;
             }
         }
     }
@@ -69,8 +62,19 @@
     {
         dialogueIndex++;
 
-        if(dialogueIndex == 5)
+        // Checked before the breaks: a break needs a line to hold back
+        if (dialogueIndex == CharacterSelectDialogueKeys.Length)
         {
+            controller.EndDialogue();
+
+            GameManager.Instance.AllPlayersInputBlock = false;
+            PanelManager.Instance.ToggleLabels(true, true);
+            return;
+        }
+
+        if(dialogueIndex == RumbleBreakIndex)
+        {
+            breakDuration = RumbleBreakDuration;
             controller.CanvasGroup.DOFade(0, 0.2f);
             CharSelectPanel.DOShakeAnchorPos(1.0f, 15.0f, 30, 90.0f, false, true);
             AudioManager.Instance.PlayEvent("Rumble");
@@ -79,8 +83,9 @@
             return;
         }
 
-        else if (dialogueIndex == 4)
+        else if (dialogueIndex == UnlockBreakIndex)
         {
+            breakDuration = UnlockBreakDuration;
             controller.CanvasGroup.DOFade(0, 0.2f);
             controller.BlockedInput = true;
 
@@ -91,15 +96,14 @@
             return;
         }
 
-        if (dialogueIndex == CharacterSelectDialogueKeys.Length)
-        {
-            controller.EndDialogue();
+        ShowCurrentLine();
+    }
 
-            GameManager.Instance.AllPlayersInputBlock = false;
-            PanelManager.Instance.ToggleLabels(true, true);
-            return;
-        }
-
+    /// <summary>
+    /// Puts the translated line for dialogueIndex into the dialogue text.
+    /// </summary>
+    private void ShowCurrentLine()
+    {
         string translatedDialogue = LocalizationManager.Instance.GetText(CharacterSelectDialogueKeys[dialogueIndex], CharacterSelectDialogueKeys[dialogueIndex]);
         controller.text.SetText(translatedDialogue);
     }
